Checking a photo against its mark loads the complete JPEG into memory, although the position sits in the metadata near the start. Saving a position is worse: the complete photo is written back over itself, so a full disk or a crash halfway leaves a truncated picture, and the user's original is gone.

Checking should read only the metadata it needs. A save that breaks off must never cost the user image data, and a save that only changes existing values should not rewrite the picture. A short-lived extra file in the photo's folder is acceptable. The saved result stays the same.

The two public methods treat the photo as one byte array. NeedSave passes File.ReadAllBytes(file) to ReadPosition, and TrySaveCoordinate passes the same to WritePosition, takes back a second complete array and hands it to File.WriteAllBytes. Between them only one segment of the file is of any interest, and a JPEG segment cannot be larger than its 16-bit length field allows.

The cost of the check is the smaller problem. The waypoint code calls NeedSave first and TrySaveCoordinate only if that returns true, so the check also runs for photos that are already in step. FindExif stops at the marker for image data, so everything behind that marker is loaded for nothing.

The save is what worries me. File.WriteAllBytes empties the existing file before it writes the new content. If the disk is full, a network drive goes away or the process dies in between, the photo on disk is a fragment, and the only complete copy was the array in memory. The catch block then reports the error and returns false, which tells the user that saving failed but not that the picture is damaged. For a feature that adjusts a few coordinates, that is the wrong thing to put at risk.

I see two different kinds of save. If the GPS values are overwritten where they are, the TIFF data keeps its size, and so does the APP1 segment. Then nothing in the file has to move, and I can write the new segment over the old one. If the TIFF data grows, or the photo has no Exif segment, everything behind the segment shifts, and the photo has to be built anew. For that case I build it in a temporary file in the same folder and swap it in only when it is complete.

Building a temporary file every time would be simpler, with one path instead of two. I decide against it because correcting a position that is already there would then still copy megabytes to change a handful of bytes. The overwrite is safe enough on its own: the segment has the same length and the same bytes except for the GPS values, so an interrupted write can at worst leave a mixture of old and new coordinates, never a broken image. Keeping a permanent backup copy beside each photo would also protect the data, but it would litter the user's folders.

To make this work, FindExif has to walk a stream. At each segment it seeks to the position and reads ten bytes: marker, length and the six bytes of the Exif header. The conditions remain as they are, including the minimum length of 16 and the stop at 0xDA or 0xD9. Because the ten bytes end where the TIFF header begins, the TIFF data is simply the next length - 8 bytes of the stream.

I also change what FindExif reports. Today it gives the segment position, the TIFF position and the TIFF length, with -1 as the sign that there is no Exif data, and WritePosition then computes the old length or an insertion point in two separate branches. What the writer really needs is a range to replace. So the result becomes a start, a length and the TIFF bytes. Without Exif data the bytes are null, the length is 0 and the start is the insertion point. Inserting is then the same operation as replacing nothing, and the two branches collapse.

The insertion point keeps its rule: directly after SOI, or after an APP0 segment if that comes first. Take a photo whose APP0 at offset 2 has a length of 16 and which has no Exif segment. The present code computes 4 + 16 = 20. The new walk sees marker 0xE0 at position 2 and computes 2 + 2 + 16 = 20, so APP1 lands in the same place.

Now take a photo of 4,000,000 bytes with the same APP0 and an Exif segment at 20 whose length field is 256. Today NeedSave loads all 4,000,000 bytes. With the stream it asks for 4 bytes at the start, 10 at offset 2, 10 at offset 20 and then 248 bytes of TIFF data, plus whatever the stream buffers ahead. If the values can be patched, the present save writes 4,000,000 bytes again, while the new one writes 2 + 256 = 258 bytes at offset 20. If the TIFF data grows, the new file gets the first 20 bytes, the new segment and everything from offset 278 on, which is the content the present code produces as well.

Damaged files deserve some care, since a stream does not complain in the way an array does. Stream.Read may return fewer bytes than requested, so the reading helper loops until it has them all or the file ends, and then returns a shorter array. A segment that claims more than the file holds therefore yields what is there, just as Take does now. If the file ends inside the Exif header, indexing the short array still throws, as indexing past the photo does today. A file that does not begin with FF D8 still raises the same InvalidDataException.

The swap uses File.Replace, which needs both files on the same volume; that is why the temporary file lives in the photo's folder and not in the system's temp folder. I flush it to disk before the swap, so the photo is not exchanged for data that only exists in a cache. I pass true for ignoring metadata errors, because failing to merge attributes or access rights is no reason to refuse the save. The temporary file is deleted in a finally block; after a successful swap it no longer exists and File.Delete does nothing.

One consequence is new: a growing save needs permission to create a file in the folder, where until now write access to the photo itself was enough. Without it the save fails, the existing catch reports it and the photo is untouched. I think that is the right trade. A viewer that holds the photo open might also block the swap where it tolerated a direct write, which still has to be checked on the platforms that matter.

Callers need no change. Both public signatures stay, and the sequence the program relies on still holds: NeedSave is true for a photo at another position, TrySaveCoordinate returns true, and NeedSave is false afterwards. A mark whose source is not a local photo never gets as far as the reading code.

Tests should pin down the bytes and not only the booleans. For a photo without Exif data, everything before the insertion point and everything after the new segment must equal the original. A second save with another position must leave the file length unchanged and differ only inside the APP1 segment. After each save the folder should hold no additional file. A failed save is worth a case too: with the photo held open by another stream without sharing, TrySaveCoordinate should return false and the photo should be identical afterwards.

@@ -1,10 +1,11 @@
 /*
  * Keeps the GPS position in a JPEG photo's EXIF data in step with a point mark whose Source names
- * a local .jpg or .jpeg file. NeedSave reads the file, finds the Exif APP1 segment, follows the
+ * a local .jpg or .jpeg file. NeedSave reads the file up to its Exif APP1 segment, follows the
  * GPS pointer in IFD0 and compares latitude and longitude with the mark. TrySaveCoordinate builds
- * new GPS entries and writes the whole file back. It overwrites the old GPS values in place when
- * every new tag already exists with the same type and count. Otherwise it appends a new GPS IFD,
- * and if needed a new IFD0, to the TIFF data, then replaces or inserts the APP1 segment. The
+ * new GPS entries. It overwrites the old GPS values in place when every new tag already exists
+ * with the same type and count, and then writes only the APP1 segment. Otherwise it appends a new
+ * GPS IFD, and if needed a new IFD0, to the TIFF data, builds the photo with the new APP1 segment
+ * in a temporary file beside it and swaps that in, so a failed save leaves the photo intact. The
  * nested Tiff class holds the TIFF bytes as a growable list in the byte order named by its header.
  */
 using System;
@@ -41,7 +42,7 @@
                 // The cast holds because PhotoFile returns a path only for marks that are
                 // IMarkPoint.
                 var point = (IMarkPoint)mark;
-                var pos = ReadPosition(File.ReadAllBytes(file));
+                var pos = ReadPosition(FindExif(file).tiff);
                 // The tolerance of 1e-6 degrees is 0.0036 arc seconds, well above the 0.0001
                 // second write resolution, so a position just saved reads back as equal.
                 return pos == null || Math.Abs(pos.Value.lat - point.Lat) > 1e-6 || Math.Abs(pos.Value.lon - point.Lon) > 1e-6;
@@ -61,10 +62,8 @@
             try
             {
                 var point = (IMarkPoint)mark;
-                // Altitude is added only when it is not 0 (see GpsEntries); the file is replaced
-                // by the rebuilt byte array in one write.
-                var jpeg = WritePosition(File.ReadAllBytes(file), point.Lat, point.Lon, point.Alt);
-                File.WriteAllBytes(file, jpeg);
+                // Altitude is added only when it is not 0 (see GpsEntries).
+                WritePosition(file, point.Lat, point.Lon, point.Alt);
                 return true;
             }
             catch (Exception ex)
@@ -88,39 +87,73 @@
 
         #region JPEG segments
 
-        /// <summary>Position of the Exif APP1 segment and of its TIFF data; -1 if there is none.</summary>
-        static (int segment, int tiff, int tifflength) FindExif(byte[] jpeg)
+        /// <summary>Opens the photo and looks for its Exif data; the image data is not read.</summary>
+        static (long start, int length, byte[] tiff) FindExif(string file)
+        {
+            using (var stream = File.OpenRead(file)) return FindExif(stream);
+        }
+
+        /// <summary>
+        /// Start and whole length of the Exif APP1 segment and a copy of its TIFF data. If there is
+        /// none, tiff is null, length is 0 and start is the place where the segment belongs.
+        /// </summary>
+        static (long start, int length, byte[] tiff) FindExif(Stream jpeg)
         {
             // The SOI marker FF D8 must open the file; the exception is caught by both public
             // callers.
-            if (jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8) throw new InvalidDataException("no JPEG file");
-            int pos = 2;
+            var soi = ReadBytes(jpeg, 4);
+            if (soi.Length < 4 || soi[0] != 0xFF || soi[1] != 0xD8) throw new InvalidDataException("no JPEG file");
+            long pos = 2;
+            // A new segment goes after SOI, and after a JFIF APP0 segment if there is one.
+            long insert = 2;
             // Each segment is FF, a marker byte and a big-endian length that counts its own two
             // bytes but not the marker.
-            while (pos + 4 <= jpeg.Length && jpeg[pos] == 0xFF)
-            {
-                var marker = jpeg[pos + 1];
+            while (true)
+            {
+                jpeg.Seek(pos, SeekOrigin.Begin);
+                // Marker, length and the 6-byte Exif header; fewer bytes at the end of the file.
+                var head = ReadBytes(jpeg, 10);
+                if (head.Length < 4 || head[0] != 0xFF) break;
+                var marker = head[1];
                 // Data after SOS is not split into length-framed segments, so the walk stops
                 // there.
                 if (marker == 0xDA || marker == 0xD9) break; // image data / end
-                var length = (jpeg[pos + 2] << 8) | jpeg[pos + 3];
+                var length = (head[2] << 8) | head[3];
                 // APP1 with the header "Exif" and two zero bytes; 16 covers the length field, that
                 // 6-byte header and the 8-byte TIFF header. A length of 256 gives TIFF data at pos
                 // + 10 of 248 bytes.
-                if (marker == 0xE1 && length >= 16 && jpeg[pos + 4] == 'E' && jpeg[pos + 5] == 'x' && jpeg[pos + 6] == 'i' && jpeg[pos + 7] == 'f' && jpeg[pos + 8] == 0 && jpeg[pos + 9] == 0)
-                    return (pos, pos + 10, length - 8);
+                if (marker == 0xE1 && length >= 16 && head[4] == 'E' && head[5] == 'x' && head[6] == 'i' && head[7] == 'f' && head[8] == 0 && head[9] == 0)
+                    return (pos, 2 + length, ReadBytes(jpeg, length - 8));
+                // With a JFIF APP0 of length 16 at offset 2, the segment ends and APP1 goes in at
+                // 20.
+                if (marker == 0xE0 && pos == 2) insert = pos + 2 + length;
                 pos += 2 + length;
             }
-            // All three values are -1, -1 and 0 when no Exif segment comes before the image data.
-            return (-1, -1, 0);
-        }
-
-        static (double lat, double lon)? ReadPosition(byte[] jpeg)
-        {
-            var (_, tiffstart, tifflength) = FindExif(jpeg);
-            if (tiffstart < 0) return null;
-            // Only the TIFF bytes are copied, so offsets in the IFDs count from the TIFF header.
-            var tiff = new Tiff(jpeg.Skip(tiffstart).Take(tifflength).ToArray());
+            // No Exif segment comes before the image data.
+            return (insert, 0, null);
+        }
+
+        /// <summary>Reads count bytes from the stream, or fewer if it ends before.</summary>
+        static byte[] ReadBytes(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            int filled = 0;
+            // Read may return less than asked for although more follows.
+            while (filled < count)
+            {
+                var read = stream.Read(buffer, filled, count - filled);
+                if (read == 0) break;
+                filled += read;
+            }
+            if (filled < count) Array.Resize(ref buffer, filled);
+            return buffer;
+        }
+
+        static (double lat, double lon)? ReadPosition(byte[] exif)
+        {
+            if (exif == null) return null;
+            // exif holds only the TIFF bytes, so offsets in the IFDs count from the TIFF header.
+            var tiff = new Tiff(exif);
             var gps = tiff.ReadIfd(tiff.Ifd0Offset).FirstOrDefault(e => e.Tag == TagGpsIfd);
             if (gps == null) return null;
             var entries = tiff.ReadIfd(tiff.Value32(gps));
@@ -142,20 +175,20 @@
             return lat != null && lon != null ? (lat.Value, lon.Value) : ((double, double)?)null;
         }
 
-        static byte[] WritePosition(byte[] jpeg, double lat, double lon, double alt)
-        {
-            var (segment, tiffstart, tifflength) = FindExif(jpeg);
+        static void WritePosition(string file, double lat, double lon, double alt)
+        {
+            var (start, oldlength, exif) = FindExif(file);
             Tiff tiff;
             // This empty TIFF then takes the path for a missing GPS pointer, so IFD0 is appended
             // holding only that pointer.
-            if (tiffstart < 0)
+            if (exif == null)
             {
                 // II, 42, IFD0 at 8 holding no entries, no next IFD
                 tiff = new Tiff(new byte[] { 0x49, 0x49, 42, 0, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0 });
             }
             else
             {
-                tiff = new Tiff(jpeg.Skip(tiffstart).Take(tifflength).ToArray());
+                tiff = new Tiff(exif);
             }
 
             // Entries are built from this tiff because the rational bytes must follow its byte
@@ -209,29 +242,64 @@
             app1[2] = (byte)(length >> 8);
             app1[3] = (byte)length;
 
-            var result = new List<byte>(jpeg.Length + app1.Count);
-            if (segment >= 0)
-            {
-                // The old segment spans its 2 marker bytes plus its length field value; everything
-                // after it is copied unchanged.
-                var oldlength = 2 + ((jpeg[segment + 2] << 8) | jpeg[segment + 3]);
-                result.AddRange(jpeg.Take(segment));
-                result.AddRange(app1);
-                result.AddRange(jpeg.Skip(segment + oldlength));
-            }
+            // Values patched in place keep the size of the segment, so nothing behind it moves.
+            if (app1.Count == oldlength)
+                OverwriteSegment(file, start, app1.ToArray());
             else
-            {
-                // after SOI, and after a JFIF APP0 segment if there is one
-                int insert = 2;
-                // With a JFIF APP0 of length 16 at offset 2, the segment ends and APP1 goes in at
-                // 20.
-                if (jpeg.Length > 6 && jpeg[2] == 0xFF && jpeg[3] == 0xE0)
-                    insert = 4 + ((jpeg[4] << 8) | jpeg[5]);
-                result.AddRange(jpeg.Take(insert));
-                result.AddRange(app1);
-                result.AddRange(jpeg.Skip(insert));
-            }
-            return result.ToArray();
+                ReplaceSegment(file, start, oldlength, app1.ToArray());
+        }
+
+        /// <summary>Writes the segment over an old one of the same length; the rest of the file is not touched.</summary>
+        static void OverwriteSegment(string file, long start, byte[] app1)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+                stream.Seek(start, SeekOrigin.Begin);
+                stream.Write(app1, 0, app1.Length);
+            }
+        }
+
+        /// <summary>
+        /// Puts the segment in the place of oldlength bytes at start; 0 inserts it. The photo is
+        /// exchanged only after its new version is complete on disk.
+        /// </summary>
+        static void ReplaceSegment(string file, long start, int oldlength, byte[] app1)
+        {
+            // File.Replace needs both files on the same volume, so the new one is built beside the
+            // photo.
+            var temp = Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName());
+            try
+            {
+                using (var source = File.OpenRead(file))
+                using (var target = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
+                {
+                    CopyBytes(source, target, start);
+                    target.Write(app1, 0, app1.Length);
+                    // Everything after the old segment is copied unchanged.
+                    source.Seek(start + oldlength, SeekOrigin.Begin);
+                    source.CopyTo(target);
+                    target.Flush(true);
+                }
+                // No backup file; attributes that cannot be merged do not stop the save.
+                File.Replace(temp, file, null, true);
+            }
+            finally
+            {
+                // Does nothing after a successful exchange, because temp is gone then.
+                File.Delete(temp);
+            }
+        }
+
+        /// <summary>Copies count bytes, or fewer if the source ends before.</summary>
+        static void CopyBytes(Stream source, Stream target, long count)
+        {
+            while (count > 0)
+            {
+                var chunk = ReadBytes(source, (int)Math.Min(count, 81920));
+                if (chunk.Length == 0) break;
+                target.Write(chunk, 0, chunk.Length);
+                count -= chunk.Length;
+            }
         }
 
         /// <summary>
